When a user answers a portal question from a "Query" push notification, the answer is sent without any feedback. Nothing shows that it is being sent, nothing confirms that it arrived, and a failed send is never reported to the user. The failure is worse from the action sheet, whose option callbacks run after the handler has returned. The app should show progress while the answer is sent, then a short toast saying whether it arrived. A deliberate cancel should stay quiet unless its send fails. A failed send should also let a redelivered notification be handled again.

Today VerwerkQueryNotificatieKeuze only creates a LoonPortaalWebClient and awaits PostQueryResult with the username, the notification's Code and the chosen value. It is reached in two ways. With exactly two buttons, the confirm branch awaits it directly after the dialog closes. With any other count, it is called from the async lambdas handed to each ActionSheetOption and to the Annuleren option. In both cases the user taps a choice, the dialog disappears, and nothing further happens on screen.

For the confirm branch, an exception from the post propagates out of HandelQueryNotificatieAf. Its caller probably only logs it and hides the loading indicator, so the user never learns the answer was lost, and the notification ID probably stays recorded because true is never returned. For the action sheet the situation is worse. The callbacks are async lambdas used as plain actions, so they are probably fire-and-forget. An exception there has no awaiting caller at all and is unobserved, or even fatal to the process.

So the feedback belongs in VerwerkQueryNotificatieKeuze itself, the one place both paths share. I show a loading indicator through the existing StartLoadingData with the text "Antwoord versturen" and post inside a try. On success I call StopLoadingData and show a green toast. On any exception I stop the indicator, log the message and stack trace the way the rest of the class does, and show a red toast. I prefer this to wrapping the two call sites separately. The action sheet has three kinds of callbacks, and each would need the same wrapper, which is easy to miss when a new branch appears.

The toasts match the MFA handler: bottom position, white text, Duration TOAST_TIME_IN_SECONDS, and Color.FromHex of HexColors.Goedgekeurd or HexColors.Afgekeurd. Copying that seven-line ToastConfig block twice more would be clumsy, so I add a small private helper that takes the message and the hex string. I leave the existing MFA toasts alone, because reworking them is not part of this task.

A cancel is the edge case. The Annuleren option posts -1, and that post must keep happening because the portal may wait for it. Telling the user that an answer was sent after they pressed cancel would be confusing, though. So for resultaat -1 a successful post shows no toast, and a failed one still shows the red toast. The confirm branch never produces -1 from a real button unless a button itself carries that value. In that rare case the success toast is skipped as well, which is harmless.

Callers will notice one difference. VerwerkQueryNotificatieKeuze no longer throws when the post fails, so in the confirm branch HandelQueryNotificatieAf now reaches its return true after a failed send. The notification ID is then cleared, and a redelivery of the same notification is handled again. That is what the task wants, because the user gets another chance to answer. I mend the method's summary, the "process action..." remark and the action sheet comment to say this, since those comments describe the send as a silent post.

Examples with two buttons, Ja = 1 and Nee = 0, for user werkgever01. When the user taps Ja today, 1 is posted and the screen shows nothing more. With the new lines, "Antwoord versturen" appears while 1 is posted, followed by a green toast "Antwoord voor werkgever01 verstuurd.". If PostQueryResult throws, today the error surfaces to the caller and the user sees nothing. Now a red toast "Antwoord voor werkgever01 kon niet worden verstuurd." appears and the method returns normally. With three buttons and Annuleren, -1 is posted under the loading text and no toast follows unless the post fails.

A test should pin down three things. The confirm path with a stubbed successful post ends with the loading hidden and one green toast. A throwing post yields the red toast and HandelQueryNotificatieAf returning true. An action-sheet cancel posts -1 without a success toast.

@@ -573,7 +573,8 @@
         /// Shows a portal question with the buttons sent in the notification and posts the value of
         /// the chosen button. Exactly two buttons give a confirm dialog; any other count, including
         /// zero or one, gives an action sheet. Returns true even when the settings could not be
-        /// unlocked, so the ID is cleared and a redelivery is handled again.
+        /// unlocked, so the ID is cleared and a redelivery is handled again. Sending the answer
+        /// shows its outcome in a toast and does not throw, so a failed send also clears the ID.
         /// </summary>
         private async Task<bool> HandelQueryNotificatieAf(string confirmJson)
         {
@@ -588,7 +589,8 @@
                     // cancel posts 0.
                     result = await UserDialogs.Instance.ConfirmAsync(cnfrmData.Message, cnfrmData.Title, okText: cnfrmData.Buttons[0].text, cancelText: cnfrmData.Buttons[1].text) ? cnfrmData.Buttons[0].value : cnfrmData.Buttons[1].value;
 
-                    // process action...
+                    // Send the choice; VerwerkQueryNotificatieKeuze shows progress and a toast with
+                    // the outcome, and reports a failed send itself instead of throwing.
                     await VerwerkQueryNotificatieKeuze(cnfrmData, result);
                 }
                 else
@@ -612,7 +614,9 @@
                             await VerwerkQueryNotificatieKeuze(cnfrmData, opt.value);
                         }, null)));
                     // The action sheet is not awaited: each option posts its value later from its
-                    // own callback, and Annuleren posts -1.
+                    // own callback, and Annuleren posts -1. Those callbacks run outside this
+                    // handler, so VerwerkQueryNotificatieKeuze catches and reports its own errors;
+                    // a cancel shows no success toast.
                     UserDialogs.Instance.ActionSheet(new ActionSheetConfig()
                     {
                         Title = cnfrmData.Title,
@@ -633,12 +637,43 @@
 
         /// <summary>
         /// Sends the user's choice for the notification's Code to the portal; the action sheet uses
-        /// -1 for cancel.
+        /// -1 for cancel. A loading indicator is shown while the answer is sent, and afterwards a
+        /// toast tells whether it arrived. A cancel (-1) is still sent, but only a failure is
+        /// reported for it. Errors are logged and shown, not thrown.
         /// </summary>
         private async Task VerwerkQueryNotificatieKeuze(LoonBevestigingsNotification notificatie, int resultaat)
         {
-            var webClient = new LoonPortaalWebClient();
-            await webClient.PostQueryResult(notificatie.Username, notificatie.Code, resultaat);
+            StartLoadingData("Antwoord versturen");
+            try
+            {
+                var webClient = new LoonPortaalWebClient();
+                await webClient.PostQueryResult(notificatie.Username, notificatie.Code, resultaat);
+                StopLoadingData();
+                if (resultaat != -1)
+                {
+                    ToonQueryToast($"Antwoord voor {notificatie.Username} verstuurd.", HexColors.Goedgekeurd);
+                }
+            }
+            catch (Exception ex)
+            {
+                StopLoadingData();
+                Log.WriteLine("Fout bij versturen antwoord", ex.Message, ex.StackTrace);
+                ToonQueryToast($"Antwoord voor {notificatie.Username} kon niet worden verstuurd.", HexColors.Afgekeurd);
+            }
+        }
+
+        /// <summary>
+        /// Shows a toast at the bottom in the given hex colour, in the same style as the MFA toasts.
+        /// </summary>
+        private void ToonQueryToast(string bericht, string hexKleur)
+        {
+            UserDialogs.Instance.Toast(new ToastConfig(bericht)
+            {
+                Position = ToastPosition.Bottom,
+                BackgroundColor = Xamarin.Forms.Color.FromHex(hexKleur),
+                MessageTextColor = Xamarin.Forms.Color.White,
+                Duration = TOAST_TIME_IN_SECONDS
+            });
         }
 
 
